The gifts popup gives no trace of what happened when something looks wrong. If the coin burst does not play, nothing says whether the gift was missing from the list, its row was out of view, or its position matched none of the height levels. A gift load that throws, comes back null or just takes long is equally silent inside the popup. We want diagnostic output that tells these cases apart, with the positions, gift counts and waiting times needed to understand them. What the player sees, and what callers get back or have thrown at them, must stay as it is.

PlayCoinsAnimation has three ways to play nothing, and all three look the same from outside. A null index from GetIndexByData returns at once, a y below zero or above `_giftList.Model.Size.Height` returns a little later, and a y that passes every band limit leaves stateName at its initial value, so no level is chosen. The method is also async void, so a caller such as the gift sub-stage, which calls it with just the gift, gets no result to inspect. Someone looking into a missing burst has only the screen to go by.

The third case is the one I most want to expose, because it slips past the check that seems to exclude it. The early check compares y with the height of the list model's size, while the bands are cut from the height of `_placeItem.TouchableArea`. The model size probably covers all rows rather than just the visible ones, so the two heights can differ. Take a model height of 1200, a slot height of 600 and a row at y = 650. Today 650 is not above 1200, so the method goes on. The six limits run 100, 200, up to 600, none of them exceeds 650, and no level is picked. Under the new lines the same input still picks no level, but a warning gives the row, the 650 and the 600.

With y = 250 in the same slot, the loop stops at the limit of 300 and picks the third level. That holds before and after, and the new check stays quiet because 250 is not at or above 300. I test y against limit after the loop instead of comparing stateName with the None state. The loop breaks exactly when y is below limit, so the opposite comparison afterwards means that no band matched, and I do not have to rely on how FastString defines equality.

I leave the mismatch between the two heights alone. Tightening the early check might be right, but it would alter the animation's behaviour, and the need here is to see how often the case occurs and with what numbers. The severities follow the same thinking. A row that is simply scrolled away is normal, so it is informational. A gift that is absent from the list, or a row that gets past the check and finds no band, suggests that something is out of step, so those are warnings.

In UpdateGifts the await on `_dataLoadTask` is the point where every outcome passes through. A faulted or cancelled task throws there and the rest of the method is skipped, while null and an empty list carry on. The sub-stage only checks whether the returned count is above zero, so it learns little about why there are no gifts. Recording the outcome right at the await covers all of them in one place, before any of the view handling that follows.

The exception has to reach the caller just as it does now, so I catch it, write it out and use a bare throw, which keeps the original exception and its stack trace. I do not turn a failure into the null path, since that would alter what the caller receives. The time I record is the wait inside the popup, not the full length of the load, because the caller hands over a task that is probably already running. The messages say "wait" for that reason.

For output I use System.Diagnostics.Trace, brought in by alias in the same way as Index so that it cannot clash with a type from the imported namespaces. The project may well have its own logging facility, and if so these calls could move to it, which is worth checking. Trace calls are only compiled in when the TRACE symbol is defined, so the release configuration needs a look too. I keep the gift's sender out of the messages, because positions and counts are enough.

Tests can attach a trace listener and pin down one message for each silent exit, none for a burst that finds its band, and distinct messages for a null result, an empty list and a throwing task. The throwing case should also assert that the same exception instance still comes out of UpdateGifts.

@@ -32,6 +32,8 @@
 using ButtonState = Evtero.SceneV2.Widgets.AbstractButton.State;
 using Evtero.MVC;
 using Index = Evtero.MVC.Index;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace BrivaRix.Common.Screens.Popups.Gift
 {
@@ -106,7 +108,11 @@
         {           
             // A null index means the gift is no longer in the model, for example after RemoveItem.
             Index index = _model.GetIndexByData(giftData);
-            if (index == null) return;
+            if (index == null)
+            {
+                Trace.TraceWarning($"GiftPopup: no coins played, the gift is not among the {_model.RowsCount} listed rows.");
+                return;
+            }
             
             // Subtracting the scroll offset turns the row's content position into a position
             // inside the visible list area.
@@ -117,6 +123,10 @@
             // animation is posted.
             if (y < 0 || y > _giftList.Model.Size.Height)
             {           
+                // Normal after scrolling, so this is information rather than a warning.
+                Trace.TraceInformation(
+                    $"GiftPopup: no coins played, row {index.Row} is out of view at y={y} " +
+                    $"(list height {_giftList.Model.Size.Height}).");
                 return;
             }
             
@@ -138,6 +148,15 @@
              }
              }
             
+            // The loop breaks as soon as y is below the limit, so this holds only when no band
+            // matched and no level will play.
+            if (y >= limit)
+            {
+                Trace.TraceWarning(
+                    $"GiftPopup: no coins played, row {index.Row} at y={y} matches no band " +
+                    $"(slot height {_placeItem.TouchableArea.Height}).");
+            }
+
             // Waits for the band state to be handled before posting "default", so the coins go
             // back to rest after each play.
             await _coinsAnimation.PostStateMachineEventAsync(stateName);
@@ -310,7 +329,28 @@
             // unfinished task and shows the overlay again.
             _dataLoadTask = couponLoadingTask;
 
-            List<GiftData> result = await _dataLoadTask;
+            // Measures only the wait in this popup; the task may have been started earlier.
+            Stopwatch loadWait = Stopwatch.StartNew();
+            List<GiftData> result;
+            try
+            {
+                result = await _dataLoadTask;
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                Trace.TraceError($"GiftPopup: gift load threw after a wait of {loadWait.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+
+            if (result == null)
+            {
+                Trace.TraceWarning($"GiftPopup: gift load returned null after a wait of {loadWait.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Trace.TraceInformation($"GiftPopup: gift load returned {result.Count} gifts after a wait of {loadWait.ElapsedMilliseconds} ms.");
+            }
 
             // KEEP empties the slot without disposing the gift list, so ShowCouponsList can attach
             // it again. The overlay, also kept by this removal, is disposed explicitly on the next
